Texture coordinates are always stored as v divided by the skin height, so texel row 0 maps to t = 0. That only matches textures uploaded top row first. A skin loaded bottom row first, which is OpenGL's usual origin, shows upside down on the model, and there is no way to correct this at load time. Loading should take an optional choice to mirror t vertically. Callers that do not ask for it must get exactly the coordinates they get today. A loaded model should also report whether its coordinates were mirrored, so rendering code can match the texture it binds.

Today `Load` reads the texture size from the header into `texSize` and passes it to `TexCoord.Read` for every coordinate. That method turns the two shorts into fractions with `s = (float)u / size.X` and `t = (float)v / size.Y`. `Triangles.Read` then copies those values per corner into the flat `texCoords` array, and `Render` and `RenderAnimation` hand that array to `glTexCoordPointer`. The mapping from texel row to t is fixed: row 0 becomes t = 0 and the last row comes close to 1.

That fits only when the bound texture has its first image row at t = 0. OpenGL takes the first row it is given as the bottom of the texture. Whether the skin appears upright therefore depends on how the image loader orders its rows, and the model gives no way to adapt. A caller can work around it outside the model with a texture matrix, or by flipping pixels before upload. Both spread one model's convention across the renderer. The cleaner place is the point where texel rows become fractions, which is exactly `TexCoord.Read`.

I want an opt-in flag that mirrors t as 1 - v / height, and nothing else about loading changes. The one-argument `Model(string)` constructor and `Load(string)` stay, and `Load(string)` forwards to a new `Load(string, bool)` with false. A new `Model(string, bool)` constructor calls that overload. The body of the old `Load` becomes the body of the two-argument version. Its header checks, seeks and read order stay exactly as they are, so the format checks and the "Wrong file format" and "Wrong file version" exceptions are untouched.

`TexCoord.Read(reader, size)` keeps its signature and forwards to a new three-argument overload with flip false. The overload reads u and v in the same order as before and computes s and t with the same divisions. Only when flip is set does it replace t with 1.0f - t. I compute the flip after the division, not as (size.Y - v) / size.Y. That keeps the unflipped path textually identical, and the two forms agree anyway.

Mirroring s is out of scope. Nothing in the loading code or in OpenGL's conventions suggests a horizontal mismatch, and an unused option would only invite confusion. I also considered flipping inside `Triangles.Read`, where each corner's S and T are copied. That would work, but it would mix the flag into index handling, and any other user of `TexCoord` would not get it. `TexCoord.Read` is where the size-dependent conversion already lives, so the option belongs there.

For reporting, the model gets a private `texCoordsFlipped` field and a read-only `TexCoordsFlipped` property. The field is assigned at the end of the try block, after the frames have been read. It therefore describes a completed load. If `Load` throws partway, the field keeps the value from the previous successful load. The other arrays can already be half-replaced in that case, so I add no rollback; that is a separate concern. A fresh model whose constructor throws is never seen by anyone, so its default false does not matter.

Some values. Take a 256-high skin and a coordinate with v = 64. Today t is 64 / 256 = 0.25. With the one-argument constructor it stays 0.25. With `new Model(file, true)` it becomes 0.75. The texel at v = 0 goes from t = 0 to t = 1, and v = 128 stays at 0.5 both ways because it sits on the mirror line. The s values do not change in any case, so u = 128 on a 256-wide skin still gives 0.5, as the comment in `TexCoord.Read` says.

There are some edge cases. A header with height 0 already makes the division produce infinity or NaN. Flipping gives infinity of the opposite sign or NaN, so nothing new breaks and nothing gets worse. Values of v beyond the height, or negative shorts, produce t outside 0..1 today. Mirrored, they stay outside the range in the opposite direction, and that stays consistent with how repeat or clamp wrapping treats them. Texture coordinate indices past the end of `coords` still throw `IndexOutOfRangeException` in `Triangles.Read`, because that code is not touched.

Existing callers keep working. The renderer builds its models with the one-argument constructor and so gets unflipped coordinates as before. The test that reaches into the `triangles` field and reads `TexCoords` keeps its expected values. `Render` and `RenderAnimation` need no change, because they draw whatever `triangles.TexCoords` holds. Switching the renderer's knight model to the flipped form, if its texture loader needs that, is a separate decision for whoever owns that code.

A test should load the same file twice, once with and once without the flag. It should then check that each t from the flipped model equals 1 minus the matching t from the plain model, and that every s matches. It should also check that `TexCoordsFlipped` is false for `new Model(file)` and true for `new Model(file, true)`. A small direct test of `TexCoord.Read` would pin the arithmetic: the bytes for u = 128 and v = 64 with size 256 by 256 should give S = 0.5 and T = 0.75 when flipped, and T = 0.25 when not.

@@ -19,6 +19,18 @@
 		private Skin[] skins;
 		private Frame[] frames;
 		private Triangles triangles;
+		private bool texCoordsFlipped;
+
+		/// <summary>
+		/// True if the last completed load mirrored t, so texel row 0 of the skin sits at t = 1.
+		/// </summary>
+		public bool TexCoordsFlipped
+		{
+			get
+			{
+				return texCoordsFlipped;
+			}
+		}
 
 		/// <summary>
 		/// Construct model from file.
@@ -30,10 +42,30 @@
 		}
 
 		/// <summary>
-		/// Load model from a file and store it in this instance.
+		/// Construct model from file, optionally mirroring texture coordinates vertically.
+		/// </summary>
+		/// <param name="filename"></param>
+		/// <param name="flipTexCoords">True to store t as 1 - v / height, for skins uploaded bottom row first.</param>
+		public Model(string filename, bool flipTexCoords)
+		{
+			Load(filename, flipTexCoords);
+		}
+
+		/// <summary>
+		/// Load model from a file and store it in this instance. Texture coordinates are kept as in the file.
 		/// </summary>
 		/// <param name="filename"></param>
 		public void Load(string filename)
+		{
+			Load(filename, false);
+		}
+
+		/// <summary>
+		/// Load model from a file and store it in this instance.
+		/// </summary>
+		/// <param name="filename"></param>
+		/// <param name="flipTexCoords">True to store t as 1 - v / height, for skins uploaded bottom row first.</param>
+		public void Load(string filename, bool flipTexCoords)
 		{
 			// Try to open file for reading
 			BinaryReader reader = new BinaryReader(File.Open(filename, FileMode.Open));
@@ -82,7 +114,7 @@
 				reader.BaseStream.Seek(texCoordOffset, SeekOrigin.Begin);
 				TexCoord[] coords = new TexCoord[texCoordCount];
 				for (int i = 0; i < texCoordCount; i ++)
-					coords[i].Read(reader, texSize);
+					coords[i].Read(reader, texSize, flipTexCoords);
 
 				// Read triangles
 				reader.BaseStream.Seek(triangleOffset, SeekOrigin.Begin);
@@ -101,6 +133,9 @@
 					// TexCoords, so glDrawArrays needs no index buffer.
 					frames[i].SplitCorners(triangles.VertexIndices);
 				}
+
+				// Recorded only once everything has been read.
+				texCoordsFlipped = flipTexCoords;
 			}
 			finally
 			{
@@ -237,12 +272,26 @@
 		/// <param name="reader"></param>
 		public void Read(BinaryReader reader, Point size)
 		{
+			Read(reader, size, false);
+		}
+
+		/// <summary>
+		/// Read texcoord from an open file, optionally mirroring t.
+		/// </summary>
+		/// <param name="reader"></param>
+		/// <param name="size"></param>
+		/// <param name="flip">True to mirror t so that texel row 0 maps to t = 1.</param>
+		public void Read(BinaryReader reader, Point size, bool flip)
+		{
 			short u = reader.ReadInt16();
 			short v = reader.ReadInt16();
 			// Texel coordinates become fractions of the texture size: u = 128 on a 256-wide
 			// texture gives 0.5.
 			s = (float)u / size.X;
 			t = (float)v / size.Y;
+			// Mirrored, v = 64 on a 256-high texture gives 0.75 instead of 0.25.
+			if (flip)
+				t = 1.0f - t;
 		}
 	}
 
